In the font settings window, each part (title, contents, memo, mark) has its own font and colour buttons, but all of them share one font dialog and one colour dialog, and those dialogs always open on whatever was picked last, whichever part that was for. Someone changing only the memo's size ends up starting from the title's font, or from an unrelated default, and has to rebuild the rest of the memo's font by hand. Each button should open its dialog on the font or colour that part has now, as shown in its sample label.

Today every font button calls dlgFont.ShowDialog() straight away, and every colour button calls dlgColor.ShowDialog() straight away. Nothing sets the dialog's Font or Color first. The form owns a single dlgFont and a single dlgColor for all four parts, so each dialog keeps whatever the last successful pick left in it. The starting value therefore depends on which button was pressed before, not on the part being edited.

Take an example. The user picks 14-point Meiryo for the title and then clicks the memo's font button. Under the present lines the dialog opens on 14-point Meiryo, the title's font, even though lblMemo still shows the memo font that the load step took from the group. Colour behaves the same way: pick red for the title, open the mark's colour dialog, and red is preselected instead of lblMark.ForeColor. On the very first click the dialog shows its initial value, which has nothing to do with the SettingGroup that came in through Tag.

The right starting point for each part is already on screen. The load handler copies each part's font and colour onto lblTitle, lblContents, lblMemo and lblMark, and every successful pick updates the matching label. The sample label is therefore always the part's current choice, and seeding the dialog from it is correct.

I seed from the label rather than from the sg fields for a reason. If a group arrives with a null font, assigning null to Label.Font makes the label fall back to the form's font, and that fallback is what the user actually sees. The label's Font and ForeColor are never null, so seeding from them opens the dialog on what is displayed. This needs no null check and does not touch the group's stored values.

The simplest route would be one extra line in each of the eight handlers. Those handlers already repeat the same steps four times over, though: show the dialog, bail out on anything but OK, and push the result onto the sample label. Adding the seeding line eight times would make it easy for one part to drift. Instead I write two small private helpers. One takes a sample label, sets dlgFont.Font from it, shows the dialog and, on OK, gives the label the new font and the sample text "サンプル文字". The other does the same for dlgColor and the label's ForeColor. Each returns whether the user confirmed. Each handler keeps its own early return and its own assignment into sg, for example sg.FontMemo = dlgFont.Font or sg.ColorMark = dlgColor.Color, followed by this.Tag = sg. The part-specific knowledge of which SettingGroup property to write stays where it was, and only the shared dialog handling moves.

After OK the handlers still read dlgFont.Font and dlgColor.Color, which now hold the confirmed choice just as before. What is stored in sg and put back in Tag does not change. The sample text is still set only after a font is picked, as the current lines do, and the colour handlers still leave the text alone.

There are a few edge cases. On Cancel the helper returns false before touching the label, and the handler returns before touching sg or Tag, so a cancelled dialog changes nothing, the same as today. The only lasting difference after a cancel is that the shared dialog now holds that part's font or colour. That is harmless, because the next button press seeds it again from its own label. A colour that is not in the dialog's basic palette is still passed as the initial colour, and the dialog starts from that value.

Nothing outside the handlers needs to follow. Load is unchanged. btnOK_Click still only closes the form, and the contract that the caller places a SettingGroup in Tag and reads it back afterwards stays as the header comment describes it. Form1 only constructs the form, and its use of Tag is probably the same as before, since neither the Tag contract nor any public name changes. The new helpers are private.

A test should open the form with a group whose four fonts and colours all differ. It should then check that pressing each part's font button presents that part's font in the dialog, and each colour button that part's colour, including after another part has just been changed. It should also confirm that cancelling leaves sg, Tag and the label exactly as they were, and that confirming still writes only the matching SettingGroup property.

Back to the example with the new lines. After the title is set to 14-point Meiryo, the memo's font button opens on lblMemo.Font, which is the memo's loaded font. Choosing 12 points there yields the memo's own family at 12 points in sg.FontMemo, and the title's setting is left alone.

@@ -25,92 +25,80 @@
 
         private void btnTitleFont_Click(object sender, EventArgs e)
         {
-            if (dlgFont.ShowDialog() != DialogResult.OK)
+            if (!ChooseFont(lblTitle))
             {
                 return;
             }
-            lblTitle.Font = dlgFont.Font;
-            lblTitle.Text = "サンプル文字";
             sg.FontTitle = dlgFont.Font;
             this.Tag = sg;
         }
 
         private void btnTitleColor_Click(object sender, EventArgs e)
         {
-            if (dlgColor.ShowDialog() != DialogResult.OK)
+            if (!ChooseColor(lblTitle))
             {
                 return;
             }
-            lblTitle.ForeColor = dlgColor.Color;
             sg.ColorTitle = dlgColor.Color;
             this.Tag = sg;
         }
 
         private void btnContentsFont_Click(object sender, EventArgs e)
         {
-            if (dlgFont.ShowDialog() != DialogResult.OK)
+            if (!ChooseFont(lblContents))
             {
                 return;
             }
-            lblContents.Font = dlgFont.Font;
-            lblContents.Text = "サンプル文字";
             sg.FontContents = dlgFont.Font;
             this.Tag = sg;
         }
 
         private void btnContentsColor_Click(object sender, EventArgs e)
         {
-            if (dlgColor.ShowDialog() != DialogResult.OK)
+            if (!ChooseColor(lblContents))
             {
                 return;
             }
-            lblContents.ForeColor = dlgColor.Color;
             sg.ColorContents = dlgColor.Color;
             this.Tag = sg;
         }
 
         private void btnMemoFont_Click(object sender, EventArgs e)
         {
-            if (dlgFont.ShowDialog() != DialogResult.OK)
+            if (!ChooseFont(lblMemo))
             {
                 return;
             }
-            lblMemo.Font = dlgFont.Font;
-            lblMemo.Text = "サンプル文字";
             sg.FontMemo = dlgFont.Font;
             this.Tag = sg;
         }
 
         private void btnMemoColor_Click(object sender, EventArgs e)
         {
-            if (dlgColor.ShowDialog() != DialogResult.OK)
+            if (!ChooseColor(lblMemo))
             {
                 return;
             }
-            lblMemo.ForeColor = dlgColor.Color;
             sg.ColorMemo = dlgColor.Color;
             this.Tag = sg;
         }
 
         private void btnMarkFont_Click(object sender, EventArgs e)
         {
-            if (dlgFont.ShowDialog() != DialogResult.OK)
+            if (!ChooseFont(lblMark))
             {
                 return;
             }
-            lblMark.Font = dlgFont.Font;
-            lblMark.Text = "サンプル文字";
             sg.FontMark = dlgFont.Font;
             this.Tag = sg;
         }
 
         private void btnMarkColor_Click(object sender, EventArgs e)
         {
-            if (dlgColor.ShowDialog() != DialogResult.OK)
+            if (!ChooseColor(lblMark))
             {
                 return;
             }
-            lblMark.ForeColor = dlgColor.Color;
             sg.ColorMark = dlgColor.Color;
             this.Tag = sg;
         }
@@ -129,6 +117,38 @@
             lblMark.ForeColor = sg.ColorMark;
         }
 
+        /// <summary>
+        /// Opens the font dialog on the font the sample label shows now, so each part starts from
+        /// its own current choice rather than whatever the shared dialog last held. On OK the
+        /// sample takes the new font and returns true; on any other result nothing changes.
+        /// </summary>
+        private bool ChooseFont(Label sample)
+        {
+            dlgFont.Font = sample.Font;
+            if (dlgFont.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            sample.Font = dlgFont.Font;
+            sample.Text = "サンプル文字";
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the colour dialog on the colour the sample label shows now. On OK the sample
+        /// takes the new colour and returns true; on any other result nothing changes.
+        /// </summary>
+        private bool ChooseColor(Label sample)
+        {
+            dlgColor.Color = sample.ForeColor;
+            if (dlgColor.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            sample.ForeColor = dlgColor.Color;
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // No DialogResult is set; the chosen settings exist only in Tag.
